CSystemEventsHandler tells the rest of the program about session switches, the screen saver and drives, but says nothing when the computer goes to sleep or wakes up. Code that holds cameras or open recordings cannot prepare for the pause, nor learn that it has just ended. Listeners should get an event when the computer is about to suspend and again when it has resumed, with the power event code saying which. It should also be possible to ask whether the computer is currently suspending. An unattended wake-up must count as a resume. Existing events and properties stay unchanged.

The class describes itself as following the user's session and the arrival and removal of drives, and its events match that: a set of session events, then DriveChange. Power is absent from the description, the events and the state fields. In WndProc, a message that does not end in DriveChange.RaiseChanged simply goes on to base.WndProc. When Windows broadcasts WM_POWERBROADCAST to this window, the message therefore gets the default treatment and nobody in the program hears of it.

That matters because sleep is a harder break than the ones already reported. A locked session keeps running, whereas a suspended computer stops everything, and network connections to devices have often gone stale by the time it wakes. CCameraMgr already has handlers for session lock, console, remote and screen saver events, so it is the natural candidate to react to power changes later. Whether it should pause or reconnect is a separate decision; this class only has to supply the signal.

There are two ways to get it. The class already uses SystemEvents for session switches, and that type also offers PowerModeChanged, which looks like the shortest route. Its Resume mode, however, is derived from messages such as PBT_APMRESUMESUSPEND, which Windows sends when a user is present. If the computer wakes by itself for a scheduled task, Windows sends PBT_APMRESUMEAUTOMATIC, and PowerModeChanged does not report that as a resume. A program that watches cameras is likely to run unattended, so that is the case I least want to miss.

The other way is the window itself. It already receives the WM_DEVICECHANGE broadcast, and WM_POWERBROADCAST reaches top-level windows in the same manner, so one more branch in WndProc is enough. I take that route and listen for exactly two codes: PBT_APMSUSPEND, 0x0004, and PBT_APMRESUMEAUTOMATIC, 0x0012. The second accompanies every resume, attended or not. When PBT_APMRESUMESUSPEND follows it, I ignore the latter, otherwise listeners would be told twice about one wake-up and might reconnect twice.

For the shape of the event I follow DriveChange and not the session pairs. One PowerChange event carries the raw code in Reason, and the documentation comment names both possible values. SessionEventArgs would be a poor fit, since its reason is a SessionSwitchReason and no member of that enumeration means sleep. A small argument class of its own keeps the meaning clear and still suits the RaiseChanged helper, which is already applied to handlers with different argument types here.

Alongside the event I keep a flag, exposed as IsSystemSuspended, just as IsScreenSaverRunning exposes its own field. It is volatile like its neighbour, because the message arrives on the window's thread while readers may well be on others. The flag is set before the event is raised, so a listener that reads the property from inside its handler sees the new state. It starts as false, which is right for a program that is evidently running, and the constructor needs nothing extra. RecordedVideoTests obtains an instance through Bare, probably without running the constructor, and such an instance also reports false.

Take a message with Msg 0x0218 and WParam 4. Today it reaches base.WndProc and leaves no trace. With the new branch, IsSystemSuspended becomes true, PowerChange is raised with Reason 4, and then base.WndProc still runs. When WParam 0x12 arrives afterwards, the property goes back to false and PowerChange is raised with Reason 0x12. If WParam 7, the attended resume, comes next, the handler returns early: no second event, and the flag stays false.

Other codes take that same early return. A change between mains and battery comes as 0x0A, and it neither touches the flag nor raises anything. A resume without a preceding suspend is possible too, for instance after the battery runs out abruptly. I raise the event in that case even though the flag is already false, because the computer really was away and a listener needs to know it. Suppressing events whenever the flag does not change would hide precisely that wake-up.

The message always continues to base.WndProc once the listeners return, so Windows gets its usual answer and the class never tries to block sleep. Windows allows only a short time for handling a suspend, and the listeners run synchronously inside WndProc, so a future subscriber should keep its work brief. For anyone who does not subscribe, the drive branch keeps its behaviour, as the power check is an else branch after it.

A test should send the window 0x0218 with WParam 4, 0x12 and 7 in turn, and pin down two events with Reason 4 and 0x12, along with the property being true after the first and false after the second. A separate case should send 0x12 on a fresh instance and expect one event, and another should send 0x0A and expect none. The class description also needs to mention suspending and resuming, since it would otherwise understate what the class follows.

@@ -10,8 +10,9 @@
 namespace SyriRen.Werks
 {
     /// <summary>
-    /// Follows the state of the user's session (locked, console or remote, screen saver) and the
-    /// arrival and removal of drives, and raises an event for each change.
+    /// Follows the state of the user's session (locked, console or remote, screen saver), the
+    /// arrival and removal of drives, and the suspending and resuming of the computer, and raises
+    /// an event for each change.
     /// </summary>
     public class CSystemEventsHandler : NativeWindow
     {
@@ -65,6 +66,24 @@
             public short VolumeType
             {
                 get { return m_volumeType; }
+            }
+        }
+
+        public class PowerChangeEventArgs : EventArgs
+        {
+            private readonly int m_reason;
+
+            public PowerChangeEventArgs(int reason)
+            {
+                m_reason = reason;
+            }
+
+            /// <summary>
+            /// The power event code: PBT_APMSUSPEND (0x0004) or PBT_APMRESUMEAUTOMATIC (0x0012).
+            /// </summary>
+            public int Reason
+            {
+                get { return m_reason; }
             }
         }
 
@@ -77,7 +96,11 @@
         public event EventHandler<SessionEventArgs> SessionStartScreenSaver;
         public event EventHandler<SessionEventArgs> SessionStopScreenSaver;
         public event EventHandler<DriveChangeEventArgs> DriveChange;
-
+        public event EventHandler<PowerChangeEventArgs> PowerChange;
+
+        private const int WM_POWERBROADCAST = 0x0218;
+        private const int PBT_APMSUSPEND = 0x0004;
+        private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
@@ -102,6 +125,7 @@
         private volatile bool m_isSessionConsole;
         private volatile bool m_isSessionRemote;
         private volatile bool m_isScreenSaverRunning;
+        private volatile bool m_isSystemSuspended;
         private System.Threading.Timer m_screenSaverTimer;
 
         public CSystemEventsHandler()
@@ -135,6 +159,14 @@
         public bool IsScreenSaverRunning
         {
             get { return m_isScreenSaverRunning; }
+        }
+
+        /// <summary>
+        /// True from the moment the computer is about to suspend until it has resumed.
+        /// </summary>
+        public bool IsSystemSuspended
+        {
+            get { return m_isSystemSuspended; }
         }
 
         /// <summary>
@@ -172,7 +204,28 @@
                     DriveChange.RaiseChanged(this, new DriveChangeEventArgs((int)m.WParam, volume.dbcv_unitmask, volume.dbcv_flags));
                 }
             }
+            else if (m.Msg == WM_POWERBROADCAST)
+            {
+                HandlePowerBroadcast((int)m.WParam);
+            }
             base.WndProc(ref m);
+        }
+
+        private void HandlePowerBroadcast(int reason)
+        {
+            switch (reason)
+            {
+                case PBT_APMSUSPEND:
+                    m_isSystemSuspended = true;
+                    break;
+                case PBT_APMRESUMEAUTOMATIC:
+                    // Sent on every resume; PBT_APMRESUMESUSPEND follows only when a user is present.
+                    m_isSystemSuspended = false;
+                    break;
+                default:
+                    return;
+            }
+            PowerChange.RaiseChanged(this, new PowerChangeEventArgs(reason));
         }
 
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
